A scene bound holds four edges but cannot answer the question it exists for: where does a position end up if it must stay inside? Anyone placing a camera target has to redo that comparison by hand, edge order included. Let a scene bound return a given position held within its edges, optionally keeping a distance from them. Stored values must not change.

SceneBounds is four settable floats, Top, Right, Bottom and Left, and nothing else. The header comment says the same of every type here: no behavior, only values. That is fine for settings passed straight to the engine, but a bound is only useful once a position is held against it, and today each piece of code wanting that has to write the comparison itself. The easy mistake is to hand the edges directly to Math.Clamp, which throws when its minimum is above its maximum. Plain settable floats do not stop anybody from entering Top and Bottom the other way round.

I want the operation on the struct itself, because it needs only the four edges and a point. Placing it on the camera data would tie it to that camera's own target, while a caller may well want to test a position that is still being dragged. System.Numerics is already imported, so Vector2 is the natural type for both the argument and the result. I make it a method and not a computed property, so the set of properties on the struct stays as it is for anything that reads them by reflection. Ordering the edges in the setters would be another route, but it would alter what is stored, and the camera data provider reads the bound to pass it on. Sorting each pair at the time of use leaves the data alone.

Take a bound with Top 100, Right 200, Bottom -100 and Left -200, the same numbers a module test uses for a camera. For the point (250, -130) the present struct offers only those four numbers. With the new method the answer is (200, -100), and (50, 30) comes back as it went in. If Top and Bottom are swapped, the result for the first point is still (200, -100), since the smaller edge is always taken as the minimum.

The optional margin moves both limits inward. With 20, the first point becomes (180, -80). A margin can also be too large for the bound: with 150, the horizontal limits are -50 and 50, but the vertical ones cross, at 50 and -50. Throwing there would be harsh for a small scene, so an axis with no room left settles midway between its edges, giving (50, 0). Each axis decides this separately. A negative margin simply widens the limits, which I see no reason to forbid. The margin defaults to zero, so the plain call means exactly the edges.

The header sentence about no type having behavior stops being true, so it has to name this one exception. Existing object initializers and reads of the four edges are unaffected. Tests should pin a point outside on both axes, a point inside, swapped edges, a margin that fits, and one that leaves no room on a single axis only.

@@ -1,8 +1,8 @@
 /*
  * Camera settings as game data. GameDataCamera is kept by its link like other GameDataObject kinds
  * and holds distances, angles, rates, clip planes and an optional scene bound. Small value structs
- * carry Euler angles, move rates, scene edges and a generic Min/Max pair. None of these types has
- * behavior; they only carry values.
+ * carry Euler angles, move rates, scene edges and a generic Min/Max pair. These types only carry
+ * values, except that SceneBounds can also hold a position inside its edges.
  */
 using System;
 using System.Numerics;
@@ -99,6 +99,31 @@
         public float Right { get; set; }
         public float Bottom { get; set; }
         public float Left { get; set; }
+
+        /// <summary>
+        /// Holds a position inside the edges: X between Left and Right, Y between Bottom and Top.
+        /// Opposite edges may be given in either order, and the stored edges are not changed.
+        /// </summary>
+        /// <param name="position">The position to hold inside the edges.</param>
+        /// <param name="margin">
+        /// Distance to keep from every edge. On an axis where it leaves no room, the result lies
+        /// midway between the two edges.
+        /// </param>
+        /// <returns>The nearest allowed position, or the given one if it is already allowed.</returns>
+        public readonly Vector2 Clamp(Vector2 position, float margin = 0f)
+        {
+            return new Vector2(
+                ClampAxis(position.X, Left, Right, margin),
+                ClampAxis(position.Y, Bottom, Top, margin));
+        }
+
+        private static float ClampAxis(float value, float edge, float oppositeEdge, float margin)
+        {
+            // Math.Clamp throws when min is above max, so order the edges first.
+            var min = MathF.Min(edge, oppositeEdge) + margin;
+            var max = MathF.Max(edge, oppositeEdge) - margin;
+            return min > max ? (min + max) / 2 : Math.Clamp(value, min, max);
+        }
     }
 }
 
